The protocol handler package assumes it will only ever see one React context. When the React instance is recreated, for example on a reload, `CreateNativeModules` runs again. The package then stays registered on the old context. The earlier module is never disposed. If the old context is torn down late, its destroy callback wipes out the module that belongs to the new context.

The package should handle repeated module creation cleanly:
- only the latest context is followed, and the previous module is released;
- a failed module creation does not leave the package half-registered.

Today the public `CreateNativeModules(ReactContext)` takes the lock, calls `SubscribeReactContext`, and returns the result of the private `CreateNativeModules()`. `SubscribeReactContext` stores the context and calls `Context.AddLifecycleEventListener(this)`. The private overload assigns a fresh module to `protocolHandlerModule`. Nothing looks at what was there before. A first call works. A second call silently overwrites both `Context` and `protocolHandlerModule`.

That second call is not exotic. React Native builds a new context and asks every package for its native modules again whenever the instance is recreated. The package object itself is usually registered once and reused. The current code assumes the old context is always destroyed before the new one is created. If that held, `OnDestroy` would have run `DestroyPackage`, and `Context` and the module would already be null. Nothing in the package enforces that order, and a package shared between instances would break it outright.

Take the case where context A has produced module M_A and the package is asked again for context B while A is still alive. With the present lines, `Context` becomes B and the package is added as a listener on B, but it is never removed from A. M_A loses its only reference in the package without being disposed, and M_B becomes the current module. When A is later torn down, it calls `OnDestroy` on the package. `DestroyPackage` then removes the package from B, the live context, and disposes M_B. `ProtocolHandlerModule` returns null while B is still running. The surviving context ends up with a dead module, and the stale one was never cleaned up.

With the new lines, the call for B first releases what belongs to A. The package is removed from A's listeners and M_A is disposed. Only then is the package subscribed to B and M_B created. When A is torn down afterwards, the package is no longer in A's listener list, so nothing happens. `ProtocolHandlerModule` keeps returning M_B until B itself is destroyed.

The second case is the same context passed twice. Today the package is added as a listener to that context a second time. Depending on how the listener collection behaves, it probably receives `OnDestroy` twice, and the first module is leaked as before. With the change, the existing subscription and module are torn down first, so there is exactly one registration and one live module afterwards.

For the release step I reuse `DestroyPackage` rather than writing a second teardown path. It already does what is needed, in the right order: it unsubscribes from the context first, so no lifecycle callback reaches the package mid-teardown, then disposes the module and clears the field. It tolerates a null context and a null module. I wrap the call in a small helper that returns early when neither a context nor a module is held. The first call therefore takes the same path as today, and the trace message about replacing a context only appears when there really is something to replace.

One alternative the code suggests is to keep every context and its module alive independently and let each context's own destroy callback clean up its module. That would need a separate listener object per context, because `OnDestroy` carries no context argument, and the package's single `protocolHandlerModule` field would become a collection. The public `ProtocolHandlerModule` property and the `IProtocolHandlerPackage` contract expose exactly one module, so that model does not fit the package's shape. The replaced instance is also on its way out anyway. Disposing its module slightly early is the smaller risk compared with leaking it or destroying the live one.

Another option is to return the existing module when the same context is passed again. I reject it because the framework hands each list of native modules to a fresh registry and expects new instances. Reusing one could end with the module being initialised twice by the bridge.

Validation order matters. Today a null `reactContext` throws `ArgumentNullException` from inside `SubscribeReactContext`, before `Context` is touched. Any existing context and module therefore survive a bad call. If the release step ran before that check, a null argument would first destroy the working module and then throw. So the null check moves to the top of the public method, ahead of the release, with the same parameter name and the same message "Failed to initialize react context". Callers see the same exception as before. The check inside `SubscribeReactContext` stays as a second guard.

The second gap is failure during creation. If the `ProtocolHandlerModule` constructor throws, the current code has already subscribed the package to the context and left `Context` set. The context then holds a listener for a package with no module. The manager setter also refuses new values because `Context` is non-null, so there is no way to inject a working manager and retry. I wrap the creation in a try/catch that calls `UnsubscribeReactContext` and rethrows. The exception propagates unchanged, `Context` goes back to null, and the listener is removed. The setter is usable again, and the next call starts clean. The previous module has already been released by then, so the failure leaves nothing behind.

The comments need to follow the behaviour. The note on the `ProtocolHandlerManager` getter says the setter is allowed only before `CreateNativeModules` sets `Context`. After this change, `Context` can become null again between one context's destruction and the next creation, and a manager set then reaches the next module. The comment should say that. The `OnDestroy` summary should state that only the latest context is subscribed, so the callback always concerns the current module. The `Context` summary and the doc on `protocolHandlerModule` and its public property should describe replacement on recreation instead of calling the module a singleton.

Locking stays as it is. The public method still holds `objectLocker` around the whole sequence of release, subscribe and create. The helper and `DestroyPackage` take the same lock re-entrantly, as the existing helpers already do. Another thread reading `ProtocolHandlerModule` therefore sees either the old module, null, or the new one, never a module whose context has already been swapped. The `isDisposed` flag and the `Dispose` path are untouched. `DestroyPackage` remains idempotent, so disposing after a recreation still tears down only the current context and module.

A test should pin down several cases:
- Creating modules for context A and then for context B leaves the package registered only on B, disposes the first module, and makes `ProtocolHandlerModule` return the second.
- Raising A's destroy event after that leaves the second module intact.
- Calling `CreateNativeModules(null)` after a successful creation throws `ArgumentNullException` and keeps the existing module.
- With a manager whose use makes module construction throw, the exception surfaces and the package is no longer subscribed to the context.
- The `ProtocolHandlerManager` setter accepts a value afterwards.

@@ -21,13 +21,15 @@
         /// </summary>
         public IProtocolHandlerManager ProtocolHandlerManager
         {
-            // The setter is allowed only before CreateNativeModules sets Context.
+            // The setter is allowed only while no context is subscribed. A manager set after the
+            // previous context has been destroyed reaches the module created for the next one.
             get { return protocolHandlerManager; }
             set { SetProtocolHandlerManager(value); }
         }
 
         /// <summary>
-        /// Gets the react context.
+        /// Gets the react context the current module was created for. It is replaced whenever the
+        /// React instance is recreated and CreateNativeModules runs again.
         /// </summary>
         /// <value>The react context.</value>
         private ReactContext Context { get; set; }
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// React context teardown destroys the package directly. A later Dispose is harmless
-        /// because DestroyPackage tolerates a null context and a null module.
+        /// because DestroyPackage tolerates a null context and a null module. Only the most recent
+        /// context is subscribed, so this callback always concerns the current module.
         /// </summary>
         public void OnDestroy()
         {
@@ -155,12 +158,31 @@
         public IReadOnlyList<INativeModule> CreateNativeModules(ReactContext reactContext)
         {
             logger.Trace("Creating native modules...");
-            lock (objectLocker)
-            {
+            // Validated before anything is released, so a bad call keeps the current module.
+            if (reactContext == null)
+            {
+                throw new ArgumentNullException(nameof(reactContext), "Failed to initialize react context");
+            }
+            lock (objectLocker)
+            {
+                // A recreated React instance calls this again. Whatever belongs to the previous
+                // context is released first, so the package never listens to two contexts and the
+                // earlier module is not leaked.
+                ReleasePreviousContext();
                 // The context must be stored before the module is created, because
                 // CreateNativeModules throws while Context is null.
                 SubscribeReactContext(reactContext);
-                return CreateNativeModules();
+                try
+                {
+                    return CreateNativeModules();
+                }
+                catch
+                {
+                    // Without a module the package must not stay subscribed, otherwise the context
+                    // keeps a listener with nothing to clean up and the manager cannot be replaced.
+                    UnsubscribeReactContext();
+                    throw;
+                }
             }
         }
 
@@ -178,6 +200,24 @@
         #endregion
 
         #region Helper(s)
+
+        /// <summary>
+        /// Releases the context subscription and module left over from an earlier
+        /// CreateNativeModules call.
+        /// </summary>
+        private void ReleasePreviousContext()
+        {
+            lock (objectLocker)
+            {
+                // Nothing is held on the first call or after the previous context was destroyed.
+                if (Context == null && protocolHandlerModule == null)
+                {
+                    return;
+                }
+                logger.Trace("Releasing the previous react context...");
+                DestroyPackage();
+            }
+        }
 
         /// <summary>
         /// Subscribes react context events
@@ -264,12 +304,14 @@
         #endregion
 
         /// <summary>
-        /// Null before CreateNativeModules runs and after the package is destroyed.
+        /// Null before CreateNativeModules runs and after the package is destroyed. When the React
+        /// instance is recreated, this returns the module created for the newest context.
         /// </summary>
         public IProtocolHandlerModule ProtocolHandlerModule => protocolHandlerModule;
 
         /// <summary>
-        /// Singletons
+        /// The module created for the current context. It is disposed and replaced whenever
+        /// CreateNativeModules runs again.
         /// </summary>
         private ProtocolHandlerModule protocolHandlerModule;
         /// <summary>
